The card renewal FAQ screen works out which card status the renewal priority stands for, but uses the answer only for the screen-open event and then drops it. The view receives the raw renewal info and would have to repeat the mapping itself to show a blocked, a not yet activated or a still active card differently. Make the resolved status available to the view, together with a simple yes/no answer for each of the three statuses, and notify the view when the info loads. A missing or unknown priority must read as no status. The event and the activation command stay as they are.

The screen start code already answers the question a renewal FAQ turns on: is the old card blocked, is a new card issued but not active, or is the current card still active with a replacement coming. It compares the priority on the dashboard info card with the names of `CardRenewalStatus` and picks `CardStatuses.Blocked`, `CardStatuses.Issued` or `CardStatuses.Active`. The result sits in a local called `cardStatus`, goes into the event parameters under `card_status`, and is gone when the method ends. Nothing the view can bind to carries it.

What the view does get is `CardRenewalInfo`, with a change notification at the end of the start. A view that wants to bring the matching questions forward would therefore have to dig out `DashboardInfoCard.Priority`, compare it without regard to case, and know that Expired means blocked and Inactive means issued. That is a second copy of a mapping that already lives here, and the two could drift apart without anyone noticing. `CardRenewalFAQActivity` is typed on this view model, so the view model is the natural place for the answer.

I want one resolved value with everything else read from it. `CardStatus` becomes a public string property with a private setter, starting out empty, and the three flags `IsCardBlocked`, `IsCardIssued` and `IsCardActive` are computed by comparing it with the matching `CardStatuses` value. Storing three separate booleans would also work, but then each start would have to set all of them consistently. Computed flags cannot disagree with the status, and there is only one assignment to get right.

I considered exposing the `CardRenewalStatus` value instead of the card status. The existing event, however, already speaks in terms of `CardStatuses`, and a view asking whether the card is blocked or active is asking about the card, not about the renewal. A renewal status would also need some way to express an unknown priority, whereas the present code already uses the empty string for that. Staying with the string keeps the screen and the event in the same vocabulary.

The mapping itself moves into a private static method, `ResolveCardStatus`, which takes the priority and returns the status. At present the comparisons are nested inside the check that decides whether to log, which ties two separate concerns together. With the mapping apart, the start code assigns the property first and then decides about the event. The method needs its own check for a missing priority, because it now runs before the logging condition, and I would rather not lean on how `EqualsCI` treats null.

Take a priority of `expired` in lower case. Today the first comparison matches, the local becomes `CardStatuses.Blocked`, the event is logged with that value, and the view is told only that `CardRenewalInfo` changed. With the new code the event carries the same value, and in addition `CardStatus` holds `CardStatuses.Blocked`, `IsCardBlocked` is true and the other two flags are false. Now take a priority of `Urgent`, which matches none of the three names. Today the event goes out with an empty `card_status`. It still does, and the view now sees an empty status with all three flags false.

A missing or blank priority is a slightly different case from an unknown one. The screen-open event is not logged at all then, and that has to remain so, which is why I leave the `IsNullOrWhiteSpace` condition around the logging exactly where it is. The status is still assigned in this case, and that matters: if the same view model starts a second time with info that has no priority, assigning only inside the condition would leave the previous status standing beside the new `CardRenewalInfo`. Resolving it outside the condition resets it to empty.

Notification is the other half of the work. The properties have plain private setters, so nothing is raised when they are assigned, and the present code already raises `CardRenewalInfo` by hand for that reason. I raise the status and the three flags right after it. All values are in place before the first notification, so a handler that reacts to `CardRenewalInfo` and reads a flag at once gets the current answer. The computed flags must be raised by name, since a binding on `IsCardIssued` does not know that it depends on `CardStatus`.

The activation command is the place where I hold back. It is tempting to enable it only for an issued card, but nothing in this code says that the wizard is wrong for the other statuses, and doing so would take away something users can do today. The same goes for its navigation parameters. Whether the view should hide the button for some statuses is a product decision, and the flags make it possible later. The layout still has to bind to the new properties before anyone sees a difference on screen.

Tests should start the view model with each of the three priorities in mixed case and check the status, all three flags and the event value. An unknown priority should give an empty status and still log, while a blank one should give an empty status and log nothing. One more test should start twice, first with an expired priority and then with none, to pin down the reset. The last one should collect the raised property names and check that the status and every flag are among them.

@@ -1,7 +1,8 @@
 /*
  * Shows the card renewal FAQ from renewal info that earlier screens placed in the navigation
- * parameters, and logs which card status the renewal priority maps to. Its command starts the new
- * card activation wizard using the cached user profile.
+ * parameters, exposes the card status the renewal priority maps to so that the view can bring the
+ * matching questions forward, and logs that status. Its command starts the new card activation
+ * wizard using the cached user profile.
  */
 using BelteZo.Base.Commands;
 using BelteZo.Base.Services.Helpers;
@@ -25,6 +26,12 @@
     {
         private readonly IUsersService _usersService;
         public CardRenewalInfo CardRenewalInfo { get; private set; }
+        // One of the CardStatuses values, or empty when the renewal priority is missing or unknown.
+        public string CardStatus { get; private set; } = string.Empty;
+        // Derived from the card status; all three are false while no status is known.
+        public bool IsCardBlocked => CardStatus == CardStatuses.Blocked;
+        public bool IsCardIssued => CardStatus == CardStatuses.Issued;
+        public bool IsCardActive => CardStatus == CardStatuses.Active;
         public IAsyncCommand ActivateCardAsyncCommand { get; }
         public override string NavigationKey => "CardRenewalFAQ";
         protected override string GetTitle()
@@ -46,33 +53,26 @@
                 return;
             }
             CardRenewalInfo = NavigationServiceParameters.CardRenewal.cardRenewalInfo;
-            string cardStatus = string.Empty;
-            // The screen-open event is logged only when a priority is present; the priority is
-            // matched without regard to case against the renewal status names.
+            // Assigned even without a priority, so that a status from earlier renewal info does not
+            // linger.
+            CardStatus = ResolveCardStatus(CardRenewalInfo?.DashboardInfoCard?.Priority);
+            // The screen-open event is logged only when a priority is present; a priority that maps
+            // to no status is logged with an empty one.
             if (string.IsNullOrWhiteSpace(CardRenewalInfo?.DashboardInfoCard?.Priority).Equals(false))
             {
-                // Expired maps to Blocked, Inactive maps to Issued and Projected maps to Active;
-                // any other priority leaves an empty status in the event.
-                if (StringsHelpers.EqualsCI(CardRenewalInfo.DashboardInfoCard.Priority, CardRenewalStatus.Expired.ToString()))
-                {
-                    cardStatus = CardStatuses.Blocked;
-                }
-                else if (StringsHelpers.EqualsCI(CardRenewalInfo.DashboardInfoCard.Priority, CardRenewalStatus.Inactive.ToString()))
-                {
-                    cardStatus = CardStatuses.Issued;
-                }
-                else if (StringsHelpers.EqualsCI(CardRenewalInfo.DashboardInfoCard.Priority, CardRenewalStatus.Projected.ToString()))
-                {
-                    cardStatus = CardStatuses.Active;
-                }
                 var parameters = new Dictionary<string, string>
                 {
-                    { "card_status", cardStatus ?? string.Empty},
+                    { "card_status", CardStatus ?? string.Empty},
                 };
                 EventTracker?.Log("Expiry_card_status_screen_open", parameters);
             }
-            // Raised here because the auto-property's private setter sends no change notification.
+            // Raised here because the auto-properties' private setters send no change notification;
+            // the flags follow the card status and have to be raised with it.
             RaisePropertyChanged(nameof(CardRenewalInfo));
+            RaisePropertyChanged(nameof(CardStatus));
+            RaisePropertyChanged(nameof(IsCardBlocked));
+            RaisePropertyChanged(nameof(IsCardIssued));
+            RaisePropertyChanged(nameof(IsCardActive));
         }
         private async Task ExecuteActivateCardAsyncCommand()
         {
@@ -90,5 +90,28 @@
                 await NavigateToAsync("CardNumberV2", NavigationLink.Simple);
             }
         }
+        // Expired maps to Blocked, Inactive maps to Issued and Projected maps to Active. The
+        // priority is matched without regard to case against the renewal status names; a missing
+        // priority or any other one gives an empty status.
+        private static string ResolveCardStatus(string priority)
+        {
+            if (string.IsNullOrWhiteSpace(priority))
+            {
+                return string.Empty;
+            }
+            if (StringsHelpers.EqualsCI(priority, CardRenewalStatus.Expired.ToString()))
+            {
+                return CardStatuses.Blocked;
+            }
+            if (StringsHelpers.EqualsCI(priority, CardRenewalStatus.Inactive.ToString()))
+            {
+                return CardStatuses.Issued;
+            }
+            if (StringsHelpers.EqualsCI(priority, CardRenewalStatus.Projected.ToString()))
+            {
+                return CardStatuses.Active;
+            }
+            return string.Empty;
+        }
     }
 }
